Whenever the main view model reports a settings view model or session model, the stats subscribe to it again. The same instance reported twice runs every update twice, and a replaced instance keeps triggering reloads. Each should drive the stats exactly once, and only while it is current.

Today the stats subscribe in two places. The constructor hooks whatever SettingsViewModel and SessionModel the main view model holds at that moment. MainWindowViewModelOnPropertyChanged hooks the instance again every time the main view model raises the matching property name. Nothing records which instance was hooked, so nothing is ever released. If the main view model raises SessionModel for the instance it already holds, the handler is attached a second time. One BurnedCalories change then runs UpdateCalorieStats twice, which means two database reads of each array and doubled notifications. Every other session property is forwarded twice as well. When a new session replaces an old one, the old one stays subscribed. Its changes still reload from the database and raise names on these stats, even though BurnedCalories now reads from the new session. The handler also keeps these stats reachable from the old instance.

An obvious shortcut is to call -= right before += on the current instance. That stops the duplicates for one instance, but it cannot release a replaced instance, because by the time the handler runs, the main view model already returns the new one. So I keep the hooked SettingsViewModel and SessionModel in two private fields. The constructor records what it hooks. The property-changed cases first unhook the recorded instance, then record and hook the current one. Unhooking and rehooking the same instance leaves exactly one handler, so a separate equality check is not needed.

A null report now unhooks the previous instance and leaves nothing hooked until a later non-null assignment. The old comment said null reports were simply ignored, which is no longer true, so the comment has to change. The public surface stays as it is. The parameterless constructor that the WPF window manager uses keeps working unchanged.

Take an example where SessionModel is raised twice for the same session and BurnedCalories then changes. Under the current lines, UpdateCalorieStats runs three times: once for the constructor hook and once per report. Under the new lines it runs once. In a second example, session A is replaced by session B and A then raises BurnedCalories. Today that triggers a reload; afterwards nothing happens. A test should pin down both cases, plus a null report followed by a non-null one.

@@ -22,6 +22,11 @@
         private int[] monthlyCalories = new int[12];
         private int[] weeklyCalories = new int[7];
         private bool weekMode = true;
+        /// <summary>
+        /// The instances currently subscribed to, so they can be released when replaced.
+        /// </summary>
+        private SessionModel hookedSessionModel;
+        private SettingsViewModel hookedSettingsViewModel;
 
         /// <summary>
         /// Creates a private MainWindowViewModel, so the stats follow only that instance and not
@@ -39,11 +44,13 @@
 
             // Settings and session may still be null here, in which case they are hooked when the
             // main view model reports them.
-            if (SettingsViewModel != null)
-                SettingsViewModel.PropertyChanged += SettingsViewModelOnPropertyChanged;
-
-            if (SessionModel != null)
-                SessionModel.PropertyChanged += SessionModelOnPropertyChanged;
+            hookedSettingsViewModel = SettingsViewModel;
+            if (hookedSettingsViewModel != null)
+                hookedSettingsViewModel.PropertyChanged += SettingsViewModelOnPropertyChanged;
+
+            hookedSessionModel = SessionModel;
+            if (hookedSessionModel != null)
+                hookedSessionModel.PropertyChanged += SessionModelOnPropertyChanged;
         }
 
         /**************************** INTERNAL PROPERTIES ****************************/
@@ -128,14 +135,22 @@
             switch (eventArgs.PropertyName)
             {
                 case nameof(MainWindowViewModel.SettingsViewModel):
-                    // Null instances are ignored; a later non-null assignment triggers this case
-                    // again.
-                    if (SettingsViewModel != null)
-                        SettingsViewModel.PropertyChanged += SettingsViewModelOnPropertyChanged;
+                    // The previously hooked instance is released first, so a replaced instance
+                    // stops driving the stats and a repeated report of the same instance does not
+                    // add a second handler. A null instance leaves nothing hooked until a later
+                    // non-null assignment triggers this case again.
+                    if (hookedSettingsViewModel != null)
+                        hookedSettingsViewModel.PropertyChanged -= SettingsViewModelOnPropertyChanged;
+                    hookedSettingsViewModel = SettingsViewModel;
+                    if (hookedSettingsViewModel != null)
+                        hookedSettingsViewModel.PropertyChanged += SettingsViewModelOnPropertyChanged;
                     break;
                 case nameof(MainWindowViewModel.SessionModel):
-                    if (SessionModel != null)
-                        SessionModel.PropertyChanged += SessionModelOnPropertyChanged;
+                    if (hookedSessionModel != null)
+                        hookedSessionModel.PropertyChanged -= SessionModelOnPropertyChanged;
+                    hookedSessionModel = SessionModel;
+                    if (hookedSessionModel != null)
+                        hookedSessionModel.PropertyChanged += SessionModelOnPropertyChanged;
                     break;
             }
         }
